When the launcher has to start the local backend and the server script is missing or Python exits straight away, the launcher still polls for about ten seconds. It then reports that the port could not be used. It should fail quickly and say what actually went wrong.

When the default local backend fails its health check, `Main` checks only that the fixed Python runtime exists. It then starts Python on `backend/server.py` and discards the returned `Process`. The loop that follows calls `Healthy()` up to 40 times with 250 ms pauses, and a final `Healthy()` decides between launching the browser and showing "The local backend could not start on port 19480." Nothing checks that the script is present, and nothing looks at whether the started process is still alive.

Take a folder where `backend\server.py` was left out. Python starts, fails to open the script and exits at once. The launcher still waits through all 40 attempts, roughly ten seconds plus request time, and then blames port 19480. A script that crashes on import, for example because a dependency is missing, behaves the same way. Under the new lines, a missing script is caught before Python is started, and the user gets "Missing backend/server.py. Keep the application folder together.", which matches the wording of the existing desktxp.exe check. A script that exits ends the loop on the next pass. The final `Healthy()` call still runs. If it fails and the process has exited, the message reports the exit code, for instance "The local backend stopped during startup with exit code 1.", instead of naming the port.

I keep the final `Healthy()` check as the only thing that decides success, rather than treating process exit as failure on its own. Python may exit because another instance already owns the port and answers `/health`. In that case the launcher should carry on to the browser exactly as it does now. For the same reason, the port message is kept word for word for the case where the process is still running but never became healthy, which really is a startup or port problem.

The script path is computed once and reused for both the existence check and the `ProcessStartInfo` argument, so the two cannot drift apart. `Process.Start` with `UseShellExecute = false` normally returns a process, but I still guard against null before reading `HasExited` or `ExitCode`. The polling comment is updated to mention the early stop. Tests should cover three cases: a missing script gives the new message without starting Python, a script that exits immediately ends well before ten seconds with its exit code shown, and a healthy server that is already running still launches the browser.

@@ -63,16 +63,24 @@
         if (backend == "http://localhost:19480" && !Healthy()) {
             string python = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".cache", "codex-runtimes", "codex-primary-runtime", "dependencies", "python", "python.exe");
             if (!File.Exists(python)) { MessageBox.Show("Python runtime is missing. Install Python 3 and run backend/server.py first.", "Local backend"); return; }
-            ProcessStartInfo serverStart = new ProcessStartInfo(python, "\"" + Path.Combine(root, "backend", "server.py") + "\"");
+            string serverScript = Path.Combine(root, "backend", "server.py");
+            if (!File.Exists(serverScript)) { MessageBox.Show("Missing backend/server.py. Keep the application folder together.", "Local backend"); return; }
+            ProcessStartInfo serverStart = new ProcessStartInfo(python, "\"" + serverScript + "\"");
             serverStart.WorkingDirectory = root;
             serverStart.UseShellExecute = false;
             serverStart.CreateNoWindow = true;
             serverStart.WindowStyle = ProcessWindowStyle.Hidden;
-            Process.Start(serverStart);
-            // Polls up to 40 times with 250 ms pauses, about ten seconds plus request time, then
-            // checks once more before giving up.
-            for (int attempt = 0; attempt < 40 && !Healthy(); attempt++) Thread.Sleep(250);
-            if (!Healthy()) { MessageBox.Show("The local backend could not start on port 19480.", "Local backend"); return; }
+            Process server = Process.Start(serverStart);
+            // Polls up to 40 times with 250 ms pauses, about ten seconds plus request time, but stops
+            // early once the server process has exited; then checks once more before giving up.
+            for (int attempt = 0; attempt < 40 && !Healthy(); attempt++) {
+                if (server != null && server.HasExited) break;
+                Thread.Sleep(250);
+            }
+            if (!Healthy()) {
+                if (server != null && server.HasExited) { MessageBox.Show("The local backend stopped during startup with exit code " + server.ExitCode + ".", "Local backend"); return; }
+                MessageBox.Show("The local backend could not start on port 19480.", "Local backend"); return;
+            }
         }
         ProcessStartInfo start = new ProcessStartInfo(browser, "--user-data-dir=\"" + Path.Combine(dataRoot, "Data") + "\" --enable-features=SideBySide,WhatsNewForceEnabled --no-first-run --no-default-browser-check " + backend + "/welcome");
         start.WorkingDirectory = Path.GetDirectoryName(browser);
